When a user has several vaulted accounts and names none, or names one that does not exist, the tool only prints the account names and ends. The user must then retype the whole command with a name copied from the list. At an interactive console, the tool should let the user choose from the list, by number or by name, and then launch the program. It should say when a requested name is unknown, ask again after a wrong answer, and treat a blank answer as cancelling. With redirected input or output, today's plain listing must stay as it is.

DoAction today has three ways to end once the accounts are fetched. With no accounts it prints Resources.WarningNoAccounts. With exactly one account and an empty m_altAccount, or with an m_altAccount that matches an account name, it launches. In every other case it calls ShowAvailableAccounts, which writes Resources.WarningAvailableAccounts followed by one name per line, and nothing more happens. The callback then closes the form and calls ExitThread.

That last way out is the weak spot. By the time the names are printed, the tool already holds everything a launch needs: the application, its arguments, the start directory, the desktop name and the list of accounts. The only thing missing is which account to use, and the person who knows that is probably sitting at the console. Ending there makes them type the same command again just to supply one word, and a mistyped word brings them back to the same list.

Take a user with accounts Admin and Ops who names no account. Under the present lines the count is 2 and m_altAccount is empty, so the output is the warning, Admin and Ops, and the launch never happens. Under the new lines the same user at a console sees the warning, then 1 beside Admin and 2 beside Ops, and a question. Answering 2 gives m_accounts[1], which is Ops, and the launch goes ahead with it.

Now take the same accounts with the name Opps. Today FirstOrDefault finds nothing and the list appears, with nothing to say that Opps itself was the problem. In the new flow the tool first says that 'Opps' is not one of the available accounts, then shows the numbered list and asks. A request for admin still matches Admin at once, because the comparison still ignores case and still takes the first hit, so nobody who names a valid account is ever asked anything.

I want the decision about which account to use separated from the launch. The nested branches mix the two: the same RunWithVaultedAccount call appears twice, once for the single account and once for the named one, and a chosen account would make a third. So SelectAccount returns an account or null, LaunchWithAccount holds the only launch call, and DoAction becomes a short sequence. A null result means that the user has already been told what happened, so DoAction has nothing to add.

The question must not appear where nobody can answer it. A script that pipes input, or one that captures the list of names, relies on the present output and on the tool ending by itself. I therefore ask only when neither Console.IsInputRedirected nor Console.IsOutputRedirected is true. Output matters as much as input here: with output sent to a file, the question would land in that file while the tool waited on a keyboard with nothing on the screen. In both redirected cases ShowAvailableAccounts runs exactly as it does now, without numbers and without the extra line about an unknown name.

One visible consequence remains. A batch file started from a real console, with several accounts and no name, now waits for an answer where it used to fall through. That follows from the request, and naming the account avoids it. An unattended job without a console should count as redirected and keep the listing, though that deserves a check in whatever host the tool is run from.

For reading the answer I considered numbers only, since they are the shortest thing to type. Names are what the command already accepts, though, and refusing a name at the prompt would be odd. Both work, and the number is tried first. That order matters if an account happens to be called 2 while sitting first in the list: typing 2 must pick the second line, because that is what the screen promises, and the oddly named account is still reachable as 1. A number outside the list falls through to the name lookup, so an account called 7 among three accounts can be chosen by typing 7.

Numbers also help where names alone cannot. If two accounts differ only in case, the name lookup always returns the first of them, and the second cannot be reached by name today. The numbered list reaches it. I am leaving the name rule itself alone, because changing which account a given name selects would be a different and riskier matter.

The parse uses NumberStyles.None with the invariant culture, so only plain digits count as a number. An answer such as -1 or +2 is not read as a position; it goes to the name lookup and normally comes back as unknown. Zero parses but fails the lower bound of 1, and with two accounts 3 fails the upper bound, so the index number - 1 always stays inside the list.

A wrong answer should not end the tool, or the user would be back to retyping the command. PromptForAccount therefore loops: with Admin and Ops, typing 5 gives the unknown account message and the question again. The way out is a blank line, or the null that Console.ReadLine returns at the end of input. Both print Resources.ErrorUserCancellation and return null, so nothing is launched. Treating null like a blank line is essential, because otherwise a closed input would make the loop spin for ever.

There is one case where I deliberately do not take a shortcut. If the user names an unknown account and has only one, the new lines still ask and do not simply use that one. Today that case lists the account and does not launch, and starting a program under an account other than the one requested would be a poor surprise. The single account is used without a question only when no name was given, as now.

Waiting on the console happens inside the callback that runs on the message loop, so the loop handles nothing else until the user answers. The only form created here is transparent and hidden, so there is nothing on screen to freeze, and moving the read to another thread would add coordination for no visible gain. The comment above the Post call should mention the wait and the cancelled case. RunVaultedHelper constructs the context with four arguments, and that constructor keeps its signature. The redirection properties need .NET Framework 4.5 or later, so the project's target should be confirmed.

Tests should pin down the answers first: with Admin and Ops, 1 and admin give Admin, 2 gives Ops, and 0, 3 and -1 give nothing. A blank answer and the end of input must both finish without a launch. With redirected output, the text must remain the warning and the bare names, both for a missing name and for an unknown one. The direct paths deserve a check as well: a single account with no name, and a matching name, should launch without any question.

@@ -2,13 +2,16 @@
  * Runs a program under a vaulted account and reports through the console, inside a Windows Forms
  * message loop. The constructor records the launch request and current desktop name, then posts
  * one callback to the UI thread. When the loop processes that callback, DoAction fetches the
- * accounts and either picks one or lists the choices. RunApplication then launches the program,
+ * accounts and either picks one or asks the user at the console to choose one. When the console
+ * is redirected nobody can be asked, so the choices are only listed and nothing is launched.
+ * Once an account is settled, RunApplication launches the program,
  * prompting for credentials and retrying while authentication fails. Afterwards the callback
  * closes the hidden form and calls ExitThread, so the loop ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +38,9 @@
         private string m_desktop;
         private List< VaultedAccount > m_accounts;
         private string m_altAccount;
+
+        private const string SelectionPrompt = "Enter the number or name of the account to use (blank to cancel): ";
+        private const string UnknownAccountMessage = "'{0}' is not one of the available accounts.";
 
         public RunVaultedContext(string application, string arguments, string startIn, string altAccount)
         {            
@@ -48,7 +54,9 @@
             m_context = new WindowsFormsSynchronizationContext();
             // Post does not run the callback now; it runs only after the constructor returns and
             // the message loop processes it. The loop is ended whether DoAction launched, listed
-            // accounts or failed, because DoAction catches all of its own exceptions.
+            // accounts, was cancelled or failed, because DoAction catches all of its own exceptions.
+            // While DoAction waits for an answer on the console the loop processes nothing else,
+            // which is harmless because the only form is hidden.
             m_context.Post(obj =>
             {
                 // Launch the application with a vaulted account
@@ -89,7 +97,49 @@
         }
 
         /// <summary>
-        /// Launch the application with the selected vaulted account
+        /// Find the account with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>null when no account has that name</returns>
+        private VaultedAccount FindAccountByName(string name)
+        {
+            // The match ignores case and takes the first hit, so with accounts Admin and Ops a
+            // request for admin selects Admin.
+            return m_accounts.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decide which of the fetched accounts to launch with
+        /// </summary>
+        /// <returns>null when no account was chosen; the user has then been told why</returns>
+        private VaultedAccount SelectAccount()
+        {
+            var nameRequested = !string.IsNullOrEmpty(m_altAccount);
+            if (nameRequested)
+            {
+                var requested = FindAccountByName(m_altAccount);
+                if (requested != null)
+                    return requested;
+            }
+            else if (m_accounts.Count == 1)
+            {
+                // Without a requested name, a single account leaves nothing to choose.
+                return m_accounts[0];
+            }
+
+            if (!CanPrompt())
+            {
+                ShowAvailableAccounts();
+                return null;
+            }
+
+            if (nameRequested)
+                Console.WriteLine(SafeFormat.Format(UnknownAccountMessage, m_altAccount));
+            return PromptForAccount();
+        }
+
+        /// <summary>
+        /// Settle on a vaulted account and launch the application with it
         /// </summary>
         private void DoAction()
         {
@@ -98,34 +148,15 @@
                 m_accounts = FetchVaultedAccounts();
                 if (m_accounts == null)
                     return;
-                // User have only one vaulted account. Use them
                 if (m_accounts.Count == 0)
                 {
                     Console.WriteLine(Resources.WarningNoAccounts);
-                } else
-                if (m_accounts.Count == 1 && string.IsNullOrEmpty(m_altAccount))
-                {
-                    RunApplication(()=>Agent.Client.Client.RunWithVaultedAccount(m_application, m_arguments, m_startIn, m_desktop, m_accounts[0]));
-                }
-                // User have many accounts. List them
-                else
-                    if (string.IsNullOrEmpty(m_altAccount))
-                {
-                    if (m_accounts.Count > 1)
-                        ShowAvailableAccounts();
-                }
-                else
-                {
-                    // The match ignores case and takes the first hit, so with accounts Admin and
-                    // Ops a request for admin selects Admin; an unknown name lists the accounts
-                    // instead.
-                    var m_account =
-                        m_accounts.FirstOrDefault(x => x.Name.Equals(m_altAccount, StringComparison.OrdinalIgnoreCase));
-                    if (m_account != null)
-                    {
-                        RunApplication(() => Agent.Client.Client.RunWithVaultedAccount(m_application, m_arguments, m_startIn, m_desktop, m_account));
-                    } else ShowAvailableAccounts();  
-                }
+                    return;
+                }
+
+                var account = SelectAccount();
+                if (account != null)
+                    LaunchWithAccount(account);
 
             }
             catch (Exception ex)
@@ -136,11 +167,83 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a question on the console can be seen and answered
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanPrompt()
+        {
+            // With redirected output the question would not reach the screen, so both matter.
+            return !Console.IsInputRedirected && !Console.IsOutputRedirected;
+        }
+
+        /// <summary>
+        /// Let the user choose one of the accounts on the console
+        /// </summary>
+        /// <returns>null when the user cancels</returns>
+        private VaultedAccount PromptForAccount()
+        {
+            ShowNumberedAccounts();
+            while (true)
+            {
+                Console.Write(SelectionPrompt);
+                // ReadLine returns null at the end of input, which cancels like a blank line.
+                var answer = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(answer))
+                {
+                    Console.WriteLine(Resources.ErrorUserCancellation);
+                    return null;
+                }
+
+                answer = answer.Trim();
+                var account = FindAccountByAnswer(answer);
+                if (account != null)
+                    return account;
+
+                Console.WriteLine(SafeFormat.Format(UnknownAccountMessage, answer));
+            }
+        }
+
+        /// <summary>
+        /// Find the account meant by a number from the list or by a name
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns>null when the answer fits no account</returns>
+        private VaultedAccount FindAccountByAnswer(string answer)
+        {
+            // The number goes first, so that it always selects the line it is printed on, even
+            // when another account has that number as its name.
+            int number;
+            if (int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= m_accounts.Count)
+                return m_accounts[number - 1];
+
+            return FindAccountByName(answer);
+        }
+
+        private void ShowNumberedAccounts()
+        {
+            // Numbers are padded to the widest one, which keeps the names in one column.
+            var width = m_accounts.Count.ToString(CultureInfo.InvariantCulture).Length;
+            Console.WriteLine(Resources.WarningAvailableAccounts);
+            for (var i = 0; i < m_accounts.Count; i++)
+            {
+                var number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width);
+                Console.WriteLine("  " + number + "  " + m_accounts[i].Name);
+            }
+        }
+
         private void ShowAvailableAccounts()
         {
             // Prints the warning followed by one account name per line.
             Console.WriteLine(Resources.WarningAvailableAccounts + Environment.NewLine + string.Join(Environment.NewLine, m_accounts.Select(x => x.Name)));
         }
+
+        private void LaunchWithAccount(VaultedAccount account)
+        {
+            RunApplication(() => Agent.Client.Client.RunWithVaultedAccount(m_application, m_arguments, m_startIn, m_desktop, account));
+        }
+
         /// <summary>
         /// Launch the application
         /// </summary>
